Resetting the counter and clearing the process output each keep a separate copy of their work for calls from a background thread, so a later fix can reach one kind of caller and miss the other. Each should state its work once, with the same results for every caller.

When InvokeRequired is true, both resets hand Invoke a lambda that spells out the whole job. For the counter, it fetches Global.CounterManager and calls refresh_view if the manager is not null. For the output, it clears rtb_Output and then empties m_printInfoQueue under its lock. Direct calls never run that lambda, because they take the else branch, so each job needs a second body there. Nothing keeps the two bodies in step, and a slip would show only on one kind of thread.

I let each method pass itself to Invoke. Both take no arguments and return nothing, so they fit MethodInvoker as they stand, and no new delegate or helper is needed. On the second entry the code is already on the UI thread, InvokeRequired is false, and the else branch does the work. A shared marshalling helper would also work, but it adds a member and rewrites both branches for little more gain. I keep the if/else shape, so the direct path stays untouched. A short comment in each place explains the re-entry, since a method invoking itself can look like a recursion mistake.

This is only safe if each else branch does the same as the lambda it now stands in for. I expect that it does, but I have to compare them statement by statement first, including the null checks and the lock. The blocking behaviour stays, because the call still goes through Invoke. CDefault calls ResetCounter on its form with no arguments, and that call compiles as before.

Take a background call to ResetProcessInfoQueue with "A" and "B" waiting. Today the lambda clears the box and leaves the queue empty; afterwards the re-entered method should do the same through its else branch. With a null counter manager, the lambda in ResetCounter does nothing, and the re-entered call should also do nothing. A test should call each method from the UI thread and from a worker, and expect the same end state.

@@ -405,14 +405,8 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    CounterManager manager = Global.CounterManager;
-                    if (manager != null)
-                    {
-                        manager.refresh_view();
-                    }
-                }));
+                // Re-enters ResetCounter on the UI thread, where the else branch does the work.
+                this.Invoke(new MethodInvoker(this.ResetCounter));
             }
             else
             {
@@ -449,14 +443,8 @@
         {
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    if (m_printInfoQueue != null)
-                    {
-                        this.rtb_Output.Clear();
-                        lock (m_printInfoQueue) { m_printInfoQueue.Clear(); }
-                    }
-                }));
+                // Re-enters ResetProcessInfoQueue on the UI thread, where the else branch does the work.
+                this.Invoke(new MethodInvoker(this.ResetProcessInfoQueue));
             }
             else
             {
